An administrative install starts creating folders and copying the x64 and x86 files without checking whether the target drive can hold both sets, so a nearly full disk fails partway through. It should stop before writing anything when a local drive lacks the room, and record the shortfall.

The administrative branch goes straight from picking X64Stream to creating SelectedFolder, and nothing there compares the size of the files with the room on the drive. A disk that is too small therefore only shows itself when a write fails, after the folder and probably many files already exist. The total is known up front: both streams are copied as stored, so their combined Length is close to what the folder will take. It slightly overstates the file contents because the entry headers are included, and it ignores cluster rounding.

I want the check ahead of Directory.CreateDirectory, covering both streams at once. Checking each stream as its turn comes would still let the x64 copy finish before the x86 one is refused. I throw an IOException because a full disk presumably surfaces as one already, so the failure should take the same route and need no new localized text. The message carries the root and both byte counts. The compressed install into the temp folder stays out of this, since its stream length says little about the unpacked size.

DriveInfo wants a drive letter, so a path whose root starts with two backslashes is left unchecked and behaves as it does now. A drive that is missing or not ready is also passed over through IsReady, so that CreateDirectory still reports it in its own way. One cost remains: installing over an existing copy needs less new space than the sum, yet a tight drive is now refused. I accept that, as the existing files may need to be kept for rollback anyway.

Take streams of 60,000,000 and 50,000,000 bytes. With 80,000,000 bytes free on D:\, the present code creates the folder and starts copying; the new code throws first, naming 110,000,000 required and 80,000,000 available. With exactly 110,000,000 free it proceeds, because only a smaller figure is refused. Tests should pin that boundary, the untouched target folder after a refusal, and a share path going through. The installer builds this action with no arguments, and that stays valid.

@@ -37,6 +37,9 @@
 				{
 					// Unpack x64 files into x64 folder
 
+					// Both streams are copied as stored, so their lengths tell how much room is needed
+					CheckFreeSpace(Installer.Instance.SelectedFolder, Installer.Instance.X64Stream.Length + Installer.Instance.X86Stream.Length);
+
 					m_selectedStream = Installer.Instance.X64Stream;
 					// SelectedFolder is created here because this step runs before the x64 and x86
 					// subfolders are made under its normalized path.
@@ -112,6 +115,24 @@
 		{
 			fsManip.Rollback();
 			m_unpackedFileList.Rollback();
+		}
+
+		private static void CheckFreeSpace(string folder, long requiredBytes)
+		{
+			string root = Path.GetPathRoot(Path.GetFullPath(folder));
+
+			// DriveInfo needs a drive letter, so a network share is not checked
+			if (root.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// A missing drive is left for the folder creation to report
+			var drive = new DriveInfo(root);
+			if (drive.IsReady && drive.AvailableFreeSpace < requiredBytes)
+			{
+				throw new IOException(String.Format("Not enough free space on {0}: {1} bytes required, {2} available.", root, requiredBytes, drive.AvailableFreeSpace));
+			}
 		}
 
 		private void UnpackFilesFromSelectedStream(string installLocation, bool decompress)
